The transaction tests prove less than they claim. The commit test reads back only the department name, and the parameter test reads back only the department id. The rollback test seeds row 903 and then never looks at it, so nothing shows that existing data survives a failed batch. A successful batch of several statements, and a failing one that takes parameters, are not tried either. Please make these tests check the rows a transaction leaves behind, and cover both missing cases. Half-applied writes are the very thing transactions exist to prevent.

The transaction tests each look at a single corner of the result. The commit test inserts formid 901 with id D901 and name 采购部, then selects only deptName. The parameter test binds three values and selects only deptID. The rollback test ends with a count of zero for formid 902. Each of those checks is right as far as it goes, but a fault in a column or row that is not read would pass unnoticed.

The rollback test is the clearest case. It inserts row 903 with id D903 and name x before the failing batch runs, yet the batch never touches 903 and no assertion reads it. The setup promises something about existing data and the test never cashes it in. An insert that vanishes is only half of a rollback; the other half is that a row changed inside the transaction gets its old value back. So I want the batch to change 903 before it fails, and the test to expect D903 and x afterwards.

The parameter test shows the same gap with values. Suppose a binding fault put D'904 into both text columns. The present assertion asks for deptID where formid is 904, gets D'904 and passes, although the name should be 销售部. With the whole row compared, the id still matches, but the name check expects 销售部, finds D'904 and fails. The apostrophe remains the point of that test, so its comment stays true; the name simply stops being an unread value.

For the rollback batch, today's text is an insert of 902 followed by an insert into noSuchTable, and the count for 902 must be 0. In the new form an update sets the name of 903 to z between those two statements. If the rollback works, 902 is absent and 903 reads D903 and x. If the update leaked through, the name would read z and the test would fail, where the present test has nothing to notice. The check on the message prefix, Error In ExecuteTransaction, stays exactly as it is, and so does the exact exception type.

Two situations are missing altogether. One is a batch of several statements that succeeds: the present commit test sends just one insert, so it cannot tell whether everything after the first statement is kept. I add a case that inserts 906 and renames an existing 905 from x to z, then expects both results. The other is a failure in a call that takes parameters. The form without parameters and the form with them may well be separate methods in DataBaseLink, so a rollback shown for one says little about the other. The new case binds 907, D907 and y, uses the bound name a second time in an update of row 908, and then fails on noSuchTable.

For that parameterised failure I have to decide how much to demand of the exception. The form without parameters is held to a plain Exception with a known prefix. The other form probably wraps its errors the same way, but nothing in these lines establishes it, so I ask only that some exception comes out, using ThrowsAny, and say so in a comment. What matters is the state of the table: no 907, and 908 still D908 and x. If the wrapping is confirmed later, the check can be tightened without disturbing the rest.

Repeating three selects in every test would bury the intent, so the comparison goes into two small private helpers. One expects exactly one row for a formid and then compares its id and its name; the other expects none. The count comes first because a scalar read normally hands back only the first value it meets, so a statement run twice could otherwise look fine if the table allows duplicates. The formid is an int joined to the end of the select text, which keeps the queries in the same simple shape the tests already send through Db. A helper returning the row as one joined string would be shorter, but it would lean on string concatenation inside the SQL, which the SQL Server replacement may not treat identically.

The new statements stay deliberately plain for that reason: inserts, updates with a simple where, and semicolons between statements, as in the existing failing batch. Each new test deletes its own form ids first, as its neighbours do, so a second run against the same database starts clean. The new ids are 905 to 908, following on from 901 to 904. Whether any other test relies on those ids still has to be checked.

The comment at the top of the file describes what the transaction tests show, so it needs to say that every statement of a batch is committed and that rows are compared by id and name. The comment in the rollback test speaks of a batch with two statements and of a zero count as the proof; both parts become wrong and have to describe three statements, the missing 902 and the old name of 903.

@@ -1,6 +1,7 @@
 /*
  * Calls functionClass's DataBaseLink, dbLable and formatFun directly, then checks the database
- * through Db. Transactions are shown to commit, to roll back as a whole and to bind parameters.
+ * through Db. Transactions are shown to commit every statement, to roll back as a whole and to
+ * bind parameters; the dept rows they leave are compared by id and name.
  * The query helpers and getmaxID are expected to refuse with Site.LicenceExpired. The formatting
  * helpers are checked on fixed inputs.
  */
@@ -19,7 +20,19 @@
 		{
 			Db.Execute("delete from dept where formid = 901");
 			new DataBaseLink().ExecuteTransaction("insert into dept(formid,deptid,deptname) values(901,'D901','采购部')");
-			Assert.Equal("采购部", Db.Scalar("select deptName from dept where formid = 901"));
+			AssertDept(901, "D901", "采购部");
+		}
+
+		[Fact]
+		public void ExecuteTransactionCommitsEveryStatementOfABatch()
+		{
+			Db.Execute("delete from dept where formid in (905, 906)");
+			Db.Execute("insert into dept(formid,deptid,deptname) values(905,'D905','x')");
+			new DataBaseLink().ExecuteTransaction(
+				"insert into dept(formid,deptid,deptname) values(906,'D906','y'); update dept set deptname = 'z' where formid = 905");
+			// One statement adds a row, the other changes a row that was there: both must stay.
+			AssertDept(906, "D906", "y");
+			AssertDept(905, "D905", "z");
 		}
 
 		[Fact]
@@ -27,13 +40,15 @@
 		{
 			Db.Execute("delete from dept where formid in (902, 903)");
 			Db.Execute("insert into dept(formid,deptid,deptname) values(903,'D903','x')");
-			// The first statement of the batch succeeds, the second fails: neither stays.
+			// The first two statements of the batch succeed, the third fails: none of them stays.
 			Exception e = Assert.Throws<Exception>(() => new DataBaseLink().ExecuteTransaction(
-				"insert into dept(formid,deptid,deptname) values(902,'D902','y'); insert into noSuchTable values(1)"));
-			// The message prefix names ExecuteTransaction as the source of the error. The zero
-			// count for 902 below is the rollback check.
+				"insert into dept(formid,deptid,deptname) values(902,'D902','y'); "
+				+ "update dept set deptname = 'z' where formid = 903; insert into noSuchTable values(1)"));
+			// The message prefix names ExecuteTransaction as the source of the error. The missing
+			// row 902 and the old name of row 903 below are the rollback check.
 			Assert.StartsWith("Error In ExecuteTransaction", e.Message);
-			Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from dept where formid = 902")));
+			AssertNoDept(902);
+			AssertDept(903, "D903", "x");
 		}
 
 		[Fact]
@@ -44,7 +59,21 @@
 				new SqlParameter("@formid", 904), new SqlParameter("@deptid", "D'904"), new SqlParameter("@deptname", "销售部"));
 			// The apostrophe in D'904 would break a statement built by joining strings. Reading
 			// the value back unchanged shows it went in as a bound parameter.
-			Assert.Equal("D'904", Db.Scalar("select deptID from dept where formid = 904"));
+			AssertDept(904, "D'904", "销售部");
+		}
+
+		[Fact]
+		public void ExecuteTransactionWithParametersRollsBackAsAWhole()
+		{
+			Db.Execute("delete from dept where formid in (907, 908)");
+			Db.Execute("insert into dept(formid,deptid,deptname) values(908,'D908','x')");
+			// Only the failure itself is asked for here, not its exact type or text.
+			Assert.ThrowsAny<Exception>(() => new DataBaseLink().ExecuteTransaction(
+				"insert into dept(formid,deptid,deptname) values(@formid,@deptid,@deptname); "
+				+ "update dept set deptname = @deptname where formid = 908; insert into noSuchTable values(1)",
+				new SqlParameter("@formid", 907), new SqlParameter("@deptid", "D907"), new SqlParameter("@deptname", "y")));
+			AssertNoDept(907);
+			AssertDept(908, "D908", "x");
 		}
 
 		[Fact]
@@ -81,5 +110,19 @@
 			Assert.Equal("000042", new formatFun().formatID("42", 6));
 			Assert.Equal("1234567", new formatFun().formatID("1234567", 6));
 		}
+
+		/// <summary>Expects exactly one dept row with this formid and checks its id and name.</summary>
+		private static void AssertDept(int formid, string deptid, string deptname)
+		{
+			Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from dept where formid = " + formid)));
+			Assert.Equal(deptid, Db.Scalar("select deptID from dept where formid = " + formid));
+			Assert.Equal(deptname, Db.Scalar("select deptName from dept where formid = " + formid));
+		}
+
+		/// <summary>Expects no dept row with this formid.</summary>
+		private static void AssertNoDept(int formid)
+		{
+			Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from dept where formid = " + formid)));
+		}
 	}
 }
